A sound that is asked for again while it is still being heard cannot overlap with itself, because every resource name is tied to a single audio player. Quick repeated signals, such as confirmation sounds, can then merge into one and the user loses count. Whoever creates the audio service should be able to choose how many playbacks of the same sound may run at once. Once that many are running, the one started longest ago gives way. Without a choice, playback must behave as it does today. A limit below one should be rejected on construction.

The cache maps each resource name to exactly one `ISimpleAudioPlayer`. `Load` returns early when the name is already a key, and `Play` fetches that one player and calls `Play()` on it. However often a sound is requested in a short time, there is only ever one player to carry it. What the library does when `Play()` reaches a player that is already running is its own affair, and probably differs by platform. In no case can one player produce two overlapping playbacks, so the second signal either cuts into the first or is lost.

The cause is therefore the shape of the cache, not the call to `Play()`. Stopping or rewinding the player before playing it again would only make the cut-off more predictable, and the first playback would still end early. To let two playbacks of one sound coexist I need two players loaded with the same resource, so the dictionary value becomes a list of players and the number allowed in it becomes an option.

I put the option on the constructor as a second optional parameter, `maxOverlap`, with a default of 1. The application registers a factory that calls `new AudioService()` with no arguments, and that keeps compiling and gets the limit of one. A parameter on `Play` would be more flexible, but callers probably hold the service as `IAudioService`, so an extra argument there would be of little use without widening the interface. How much overlap is acceptable also looks like a decision for whoever sets the service up, not for each caller.

The other choice is when to create the extra players. Filling the whole list in `Load` would make every overlap immediate, but each loaded sound would then hold its full number of players even if it never overlaps, and I would have to decide what a half-successful load means. I prefer to grow on demand: `Load` still creates one player, and `Play` adds another only when all existing ones are busy and the limit leaves room. The price is that the first overlap of a sound pays for loading a player at that moment. After that the player stays in the list and is reused.

Both paths need the same creation step, so I split it out of `Load` into `CreatePlayer`, which returns the loaded player, or null when loading fails. It opens the resource stream on each call, which matters because a stream already consumed by one player could not safely be handed to another. `Load` adds a list to the dictionary only when it gets a player back, so a name whose first load fails is still not cached and is tried again next time. The loaded and failed messages keep their text and their place in the sequence.

The selection lives in `TakePlayer`. It first looks for a player whose `IsPlaying` is false, then creates one if the count is below the limit, and otherwise falls back to the first in the list. The chosen player is then moved to the end, so the list stays ordered by start and the first entry is always the one started longest ago. Without that move, a sound triggered in a rapid burst would keep hitting the same player while the others ran on. For a newly created player the `Remove` call finds nothing and does no harm.

Take `beep.wav` requested three times in quick succession with a limit of 2. With the present code all three requests call `Play()` on the same player. With the new code the first request loads player A and plays it. The second finds A busy with a count of 1, so it creates B and plays that. The third finds both busy at a count of 2, takes A from the front and leaves the order B, A. A fourth request, if both are still running, would take B.

With the default of 1 the same three requests behave as before. On the second one A is busy, the count of 1 is not below 1, so nothing is created and `players[0]`, which is A, gets the `Play()` call. The only additional work is a read of `IsPlaying` and moving the sole entry within its own list.

A few edges need care. If creating an additional player fails, `CreatePlayer` returns null and the request falls back to the oldest running player, so it is never dropped. A limit of 0 or less has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`, which needs the `System` import. `Dispose` has to walk every list now, or the additional players would outlive the service. The comments that promise one player per name also have to change, since that no longer holds.

A test should pin down the default first: repeated plays of a busy sound use one player. With a limit of 2 it should check that a second player appears only while the first is busy, that an idle player is reused before anything is created, that a third overlapping request goes to the oldest, and that `Dispose` releases both. Since players come from the static `CrossSimpleAudioPlayer`, such a test probably needs a device or a substitute for that call. The rejection of 0 can be checked without any audio.

@@ -1,9 +1,11 @@
 /*
- * Plays embedded sound resources, keeping one loaded audio player per resource name and creating
- * it on demand. Load reads the resource from this assembly and caches the player only if loading
- * succeeds. Play loads the sound first when its name is not cached yet, and Dispose releases every
- * cached player and empties the cache.
+ * Plays embedded sound resources, keeping loaded audio players per resource name and creating
+ * them on demand. Load reads the resource from this assembly and caches a player only if loading
+ * succeeds. Play loads the sound first when its name is not cached yet, and adds players up to the
+ * configured limit while earlier ones are still busy. Dispose releases every cached player and
+ * empties the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reflection;
@@ -23,10 +25,20 @@
 
         private readonly ILoggingService _logService;
 
-        private readonly Dictionary<string, ISimpleAudioPlayer> _players = new();
+        private readonly int _maxOverlap;
 
-        public AudioService(ILoggingService logService = null)
+        // The players of each name are ordered by their last start, oldest first.
+        private readonly Dictionary<string, List<ISimpleAudioPlayer>> _players = new();
+
+        /// <param name="maxOverlap">How many playbacks of one sound may run at once, at least 1.</param>
+        public AudioService(ILoggingService logService = null, int maxOverlap = 1)
         {
+            if (maxOverlap < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOverlap));
+            }
+
+            _maxOverlap = maxOverlap;
             _logService = (logService ?? Locator.Current.GetService<ILoggingService>()).Bind(this);
 
             _logService.Information("Created");
@@ -35,25 +47,33 @@
         public void Load(string file)
         {
             _logService.Information("Loading {file}", file);
-            // Repeated loads of the same name return here, so each name has at most one player.
+            // Repeated loads of the same name return here, so only Play adds further players.
             if (_players.ContainsKey(file))
             {
                 _logService.Information("{file} already loaded", file);
                 return;
             }
 
+            // A failed load caches nothing, so the next Load or Play for that name tries again.
+            var player = CreatePlayer(file);
+            if (player != null)
+            {
+                _players.Add(file, new List<ISimpleAudioPlayer> { player });
+            }
+        }
+
+        private ISimpleAudioPlayer CreatePlayer(string file)
+        {
             var player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
             var stream = Assembly.GetManifestResourceStream(file);
-            // A failed load caches nothing, so the next Load or Play for that name tries again.
             if (player.Load(stream))
             {
                 _logService.Information("{file} loaded", file);
-                _players.Add(file, player);
+                return player;
             }
-            else
-            {
-                _logService.Information("{file} loading failed", file);
-            }
+
+            _logService.Information("{file} loading failed", file);
+            return null;
         }
 
         public void Play(string file)
@@ -65,21 +85,40 @@
             }
 
             // If loading just failed, no player was added, so nothing is played this time.
-            if (! _players.TryGetValue(file, out var player))
+            if (! _players.TryGetValue(file, out var players))
             {
                 return;
             }
 
-            player.Play();
+            TakePlayer(file, players).Play();
             _logService.Information("{file} played", file);
+        }
+
+        private ISimpleAudioPlayer TakePlayer(string file, List<ISimpleAudioPlayer> players)
+        {
+            var player = players.Find(candidate => ! candidate.IsPlaying);
+            if (player == null && players.Count < _maxOverlap)
+            {
+                player = CreatePlayer(file);
+            }
+
+            // With no idle and no new player, the one started longest ago gives way.
+            player ??= players[0];
+
+            players.Remove(player);
+            players.Add(player);
+            return player;
         }
 
         public void Dispose()
         {
             _logService.Information("Disposing");
-            foreach (var player in _players.Values)
+            foreach (var players in _players.Values)
             {
-                player.Dispose();
+                foreach (var player in players)
+                {
+                    player.Dispose();
+                }
             }
 
             // Because the cache is cleared here, a later Play builds fresh players through Load
